The find dialog copes badly when there is nothing to work with. If picking objects ends without a list or fails, the earlier picked set is lost or the dialog may never reappear, and a later search in picked objects throws. Double-clicking with no valid row, or when the search found nothing, also throws or groups nothing.

Wanted: the dialog always comes back after a pick, a pick without a list keeps the previous set, searching picked objects when there are none returns no rows, and highlighting a result that does not exist does nothing. Ordinary use must behave as it does today.

The weak spot is what happens when a step in the find dialog produces nothing. In ExecOptionElements the pick is awaited, its ValueX is cast to a List<LcElement>, the list goes into InputerElements and then into findWindow.InputerElements, and only after all that is findWindow.Visible set to true. Every line before the last one is assumed to succeed. A cancelled pick probably comes back with no list, though what ElementSetInputer returns in that case still has to be checked; the handling should hold whether the result itself or only its ValueX is null.

The two null cases go wrong differently today. If the result object is null, reading ValueX throws, and the line that shows the window is never reached, so the user is left without the dialog. If only ValueX is null, the cast passes null along quietly, both InputerElements properties become null, and the window returns looking healthy. The failure then surfaces later: with FindLocationIndex at 2, ExecFind assigns that null to FindLcElements and the foreach over it throws a NullReferenceException, far from the pick that caused it.

For the pick I want two things: the window shown whatever happens, and the stored set replaced only by a real list. A try with a finally gives the first. I prefer that to a catch, because the code here has no way of reporting an error to the user, and swallowing every exception would hide genuine faults. I also keep the explicit cast instead of turning it into an as conversion: a ValueX of some unexpected type is a programming error and should still raise an InvalidCastException, only now with the dialog visible again.

On a pick without a list I keep the previous set rather than emptying it. Cancelling normally means leaving things as they were, and the action and the window have to agree on which set is current, so both assignments sit under the same condition. Suppose five elements are already picked and the next pick yields a null ValueX. Under the present lines both properties become null and a search at location 2 throws. Under the new ones both still hold the five elements and the search runs over them. A pick that returns an empty list is still a list, so it replaces the old set exactly as it does now.

That alone does not cover a search at location 2 before anything has been picked, since the window's property may well start out null. So ExecFind also falls back to an empty list there. The loop then has nothing to visit and the method hands back the empty row list it already builds. No matches is the honest answer for an empty selection, and the dialog has to handle zero rows anyway. I leave the window's own property alone in that case, because a search has no business changing what was picked.

HighLightSelectElement has the same kind of gap. The single-row path indexes FindResultLcElements directly, so with three results an indexListIndex of 3, or of -1 when no row is selected, throws an ArgumentOutOfRangeException. With the range check, both return without touching the zoom or the selection, while 0, 1 and 2 go on to the bounding box as before. Ignoring a missing row seems right to me for a double-click: there is nothing to highlight and nothing the user has to repair.

The range check cannot simply move up to cover both paths, because the grouping path ignores indexListIndex, and a caller may rightly pass -1 there. What that path needs is at least one result, otherwise it creates a group of nothing. So an emptiness check comes before the branch, and the index check stays inside the single-row path.

The command code constructs the action with a document editor and calls ExecCreate with its arguments; neither call is affected. Tests should pin down a null result and a null ValueX after an earlier pick, a pick that throws, an empty pick, location 2 with no set, indexes -1 and Count, and the grouping path both with zero results and with some results and an index of -1.

@@ -82,7 +82,9 @@
             }
             else if (findWindow.FindLocationIndex == 2)
             {
-                FindLcElements = findWindow.InputerElements;
+                // The window may hold no set at all when nothing has been picked yet. That is a
+                // search over no elements, which gives no rows.
+                FindLcElements = findWindow.InputerElements ?? new List<LcElement>();
             }
 
             foreach (var item in FindLcElements)
@@ -117,13 +119,26 @@
         public async void ExecOptionElements()
         {
             //创建一个选择集    
-            var setResult = await ElementSetInputer.Execute("选择对象：");
-            // The picked elements are also given to the window, so a later ExecFind with location
-            // index 2 searches exactly this set.
-            InputerElements = (List<LcElement>)setResult.ValueX;
-            findWindow.InputerElements = InputerElements;
-            // Makes the window visible once the pick has finished.
-            findWindow.Visible = true;
+            try
+            {
+                var setResult = await ElementSetInputer.Execute("选择对象：");
+                // A pick can end without a list, for example when it is cancelled. The set picked
+                // before then stays current, both here and in the window.
+                List<LcElement> pickedElements = (List<LcElement>)setResult?.ValueX;
+                if (pickedElements != null)
+                {
+                    // The picked elements are also given to the window, so a later ExecFind with
+                    // location index 2 searches exactly this set.
+                    InputerElements = pickedElements;
+                    findWindow.InputerElements = InputerElements;
+                }
+            }
+            finally
+            {
+                // Makes the window visible once the pick has finished, even if it failed, so the
+                // user is never left without the dialog.
+                findWindow.Visible = true;
+            }
         }
 
         //执行清空选中元素
@@ -139,6 +154,12 @@
             //这样做满足要求，选中查找得到的元素，
             //如果是勾选文本查找时，那么就将这些元素成组选中处理
             
+            // Without results there is nothing to group, select or zoom to.
+            if (FindResultLcElements.Count == 0)
+            {
+                return;
+            }
+
             if (isCreateAllElements)
             {
                 // In this branch indexListIndex is ignored. Every result goes into a new group and
@@ -161,6 +182,13 @@
             else
             {
                 //通过序号去执行选择对应的元素
+
+                // A double-click can arrive without a valid row, for example -1 when none is
+                // selected. Such an index highlights nothing instead of throwing.
+                if (indexListIndex < 0 || indexListIndex >= FindResultLcElements.Count)
+                {
+                    return;
+                }
 
                 //以元素的包围盒作为查找区域
                 Box2 box = FindResultLcElements[indexListIndex].BoundingBox;
